InsertGuardian always registers a brand new guardian, so a parent with two children in the register ends up as two separate persons whose details can drift apart. In the newest definition of the procedure, a caller should be able to name an already registered guardian and have only the patient link created. An unknown guardian should give an error, and an existing link should stay untouched. Calls that name no guardian must work as today.

The header comment states the limitation plainly: every definition inserts a MainActor row, a GuardianActor row and a patient link. The parameter list of the newest definition ends with HasTestNumber65 and GuardianSMS, and nothing in it can say that the person already exists. If guardian 340 is linked to patient 12 and is then registered for patient 15, the procedure creates a second actor, say 341, and links patient 15 to that one. From then on a new phone number for 340 does not reach 341.

I add an optional ExistingGuardian_ID, defaulting to NULL, and handle it in a branch ahead of the normal work. Wrapping each actor insert in its own condition would also work, but it would spread the option through the whole transaction and leave me deciding about the address as well. An early branch that returns on its own keeps the ordinary path in one piece. It writes at most one row, so it needs no explicit transaction. It ends with SelectGuardianByID, so the caller gets the same kind of result set as after a normal insert.

The new parameter goes after GuardianSMS, not before it. A caller that passes arguments by position would otherwise have its GuardianSMS value land in the wrong parameter. Leaving the new one out gives NULL, the branch is skipped, and the procedure goes on to its declarations as it does now.

With patient 15 and ExistingGuardian_ID 340, the new lines insert the link (15, 340) with the given type, access and SMS values and return guardian 340; no actor 341 appears. Repeating that call finds the link and leaves it alone, even if GuardianType differs, because changing a link is not this procedure's job. With 999, which has no GuardianActor row, the call fails with "Guardian 999 does not exist." and writes nothing. A foreign key would probably stop that too, but an explicit message is easier to act on. Name, phone and address values are ignored in this mode, since they belong to a person who is already stored, and the comment in the builder says so.

The header comment has to change, because it would no longer be true of the newest definition. Tests can read the generated text through AddSP and CommandLine, so one should pin that ExistingGuardian_ID is the last parameter with a NULL default and that the branch returns before BEGIN TRAN. Against a real database I would cover the four cases: no id, a known id, a repeated id and an unknown id. It still has to be checked whether a database that already holds this definition gets the procedure created again, since the option only exists where the new text has been run.

@@ -7,6 +7,8 @@
  * method's ending build, and the OpusDB attribute repeats the range given to the SP constructor.
  * Every definition inserts a MainActor row, a GuardianActor row and a patient link in one
  * transaction, may add an address, then returns the new guardian through SelectGuardianByID.
+ * The newest definition can instead link a patient to a guardian that is already registered: when
+ * @ExistingGuardian_ID is given, only the patient link is written and that guardian is returned.
  */
 using OPUS;
 using OPUS.Main;
@@ -479,11 +481,30 @@
             // Defaults to 0, so callers written for the earlier versions can still call without
             // it.
             _commandLine += "@HasTestNumber65 bit = 0,\n";
-            _commandLine += "@GuardianSMS bit = 0\n";
+            _commandLine += "@GuardianSMS bit = 0,\n";
+            // Placed last so that calls passing their arguments by position keep their meaning;
+            // NULL means that a new guardian is created.
+            _commandLine += "@ExistingGuardian_ID int = NULL\n";
 
             _commandLine += ")\n";
             _commandLine += "AS\n";
             _commandLine += "	SET NOCOUNT OFF\n";
+            _commandLine += "\n";
+            // An already registered guardian is only linked to the patient. The personal, contact
+            // and address parameters are ignored here, since that person is already stored.
+            _commandLine += "if (@ExistingGuardian_ID is not null) begin\n";
+            _commandLine += "	if not exists (SELECT ActorID FROM GuardianActor WHERE ActorID = @ExistingGuardian_ID) begin\n";
+            _commandLine += "		RAISERROR('Guardian %d does not exist.', 16, 1, @ExistingGuardian_ID)\n";
+            _commandLine += "		RETURN\n";
+            _commandLine += "	end\n";
+            // A link that is already there is left as it is, so a repeated call does no harm.
+            _commandLine += "	if not exists (SELECT Guardian_ID FROM lnkPatientGuardian WHERE Patient_ID = @Patient_ID AND Guardian_ID = @ExistingGuardian_ID) begin\n";
+            _commandLine += "		INSERT INTO lnkPatientGuardian (Patient_ID, Guardian_ID, GuardianType, GuardianAccess, HasBeenSet, GuardianSMS)  VALUES(@Patient_ID, @ExistingGuardian_ID, @GuardianType, @GuardianAccess, @HasBeenSet, @GuardianSMS)\n";
+            _commandLine += "	end\n";
+            // Same result set as for a new guardian; the inserts below are never reached.
+            _commandLine += "	exec SelectGuardianByID @ExistingGuardian_ID\n";
+            _commandLine += "	RETURN\n";
+            _commandLine += "end\n";
             _commandLine += "\n";
             _commandLine += "DECLARE @ActorID int\n";
             _commandLine += "	DECLARE @DisplayedPersonalNumber as varchar(40)\n";
